The vintage code is only checked for being too short, so entries such as "19985" or "abcd" are accepted although a vintage is a four-digit year. Any non-empty code that is not exactly four digits should be refused with the existing error. An empty code should stay accepted, as today.

CodeProperty_Changing refuses a proposed code only when it is non-empty and its Length is below 4. Nothing in that condition looks at the characters or sets an upper limit. The comment beside it gives "98" as a refused value and "1998" as an accepted one, so the intent is clearly a year written in full, but the test covers only one way of getting it wrong. With "19985" the length is 5, the comparison is false and the change goes through. "abcd" has length 4 and goes through as well.

I want the condition to state what a valid code is, rather than list the ways it can be too short. A small private helper, EstSurQuatreChiffres, answers that question, and the handler adds its violation when a non-empty value fails it. Adding only an upper bound on the length would still let "abcd" in. Parsing the value as an integer would accept forms such as "+199", so a pattern over the characters is the safer choice. The shared rules called through MillesimeRules.Valider may also look at the code, which still has to be checked. Even so, this handler is where a bad entry is refused as it is proposed, so it should be right by itself.

The pattern uses [0-9] instead of \d, because \d also matches digits of other scripts in .NET. It ends with \z instead of $, because $ would tolerate a trailing line break. Null and empty values never reach the helper, since the IsNullOrEmpty test stays in front of it. One visible effect is that "1998 " with a trailing space, accepted today because its length is 5, is now refused. I prefer that to trimming, which would silently alter what the user typed.

Tests should pin "98", "19985", "abcd" and "1998 " as refused, and "1998", "0000", null and the empty string as accepted. Under the present condition only "98" of the first group is refused. Under the new one all four are, while the second group passes both before and after. If stored vintages with another shape exist, assigning such a code again through this property would probably be refused too, so that is worth checking in existing data.

@@ -82,6 +82,16 @@
             e.BusinessResult.Merge(MillesimeRules.Valider(e.EntityView.UpdatingEntity));
         }
 
+        /// <summary>
+        /// Indique si le code est composé d'exactement quatre chiffres.
+        /// </summary>
+        /// <param name="code">Le code à contrôler, non null.</param>
+        private static bool EstSurQuatreChiffres(string code)
+        {
+            // [0-9] rather than \d, which also matches the digits of other scripts.
+            return System.Text.RegularExpressions.Regex.IsMatch(code, @"^[0-9]{4}\z");
+        }
+
         private static void MillesimeViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<Millesime, MillesimeView> e)
         {
             // Once the row is initialized, the code becomes read-only. Until then the property
@@ -93,13 +103,13 @@
         private static void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Millesime, MillesimeView, string> e)
         {
             // A change is let through by default and is only marked handled when the proposed code
-            // breaks the length rule below.
+            // breaks the four-digit rule below.
             e.Handled = false;
 
-            // An empty or null code is accepted here. Any non-empty code shorter than four
-            // characters is refused, so "98" is rejected while "1998" or an empty value passes
-            // this check.
-            if (!string.IsNullOrEmpty(e.ProposedValue) && e.ProposedValue.Length < 4)
+            // An empty or null code is accepted here. Any non-empty code that is not exactly four
+            // digits is refused, so "98", "19985" and "abcd" are rejected while "1998" or an empty
+            // value passes this check.
+            if (!string.IsNullOrEmpty(e.ProposedValue) && !EstSurQuatreChiffres(e.ProposedValue))
             {
                 e.BusinessResult.Violations.Add(BusinessErrorKindsComptaMat.Millesime.MillesimeObligatoire,
                                                 BusinessViolationLevel.Error,
